The metadata for the automatic tag placement button fixes its place completely: always the view "EditorView", always a small image, always the one Quick Insert group, right after "Custom3". Anything that wants the button in another view, at another size, in a different group or in several groups at once has to copy the whole class. Make it possible to say, when the metadata is created, which view, which size and which ribbon groups to use, with or without a neighbouring item. Creating it without any choice must keep today's placement. A ribbon group without a path should be rejected immediately.

The class answers the host's questions about where the automatic tag placement button goes, and every answer is a literal. Size returns ActionSize.SmallImage, TargetCommandBarSiteId returns "EditorView", and Locations builds a list with a single RibbonGroupLocation whose Path is "TranslationStudio.HomeRibbon/QuickInsertRibbonGroup" and whose InsertAfter is "Custom3". There is no constructor or field through which a different answer could come in, so the placement belongs to the type and not to the instance.

These three answers belong together. A ribbon path only makes sense inside the view that hosts that ribbon, and the button size depends on how much room the group has. Opening up only the path would leave a caller able to name a group in one view while the metadata still claims "EditorView". So I want one constructor that takes the view id, the size and the ribbon groups together, and properties that simply report what they were given.

The parameterless constructor has to stay, and it has to be written out, because C# stops supplying one as soon as another constructor exists. The host probably creates metadata through it, and the action may do so too. It passes on exactly the values that are hard-coded now: "EditorView", ActionSize.SmallImage, and one group pairing the Quick Insert path with "Custom3". Those literals then live in one spot, which also makes the default placement easier to read than when it is spread over three properties.

Another route would be to make the properties virtual and let each placement derive its own class. That gives a new type for every position and still offers no help with several groups, since each subclass would rebuild the location list by hand. Settable properties would be shorter, but the metadata could then change after the host has read it. Values fixed at construction avoid both problems. For the groups I use pairs of path and neighbouring item from the standard library: a small dedicated type would carry only two strings, and accepting ready-made IActionLocation objects would allow locations that have nothing to do with a ribbon group.

Locations then turns each pair into a RibbonGroupLocation, in the order given. With no arguments the result is one location with Path "TranslationStudio.HomeRibbon/QuickInsertRibbonGroup" and InsertAfter "Custom3", the same as at present. Given a list with that pair followed by the path "TranslationStudio.HomeRibbon/OtherGroup" and a null item, the present code has no way to express the request at all; the new code returns two locations, the second with only its Path set. The property still builds a fresh list with fresh location objects on each read, so a host that alters what it receives does not affect the next reader.

The neighbouring item deserves care. Not every group has something to follow, so a null or empty item has to mean "no preference". I leave InsertAfter unassigned in that case instead of assigning null or an empty string, because I cannot be sure the platform treats an explicit empty value like one that was never set. Where the button lands without InsertAfter is then the ribbon's decision, and that is worth a look in the running application.

A group without a path is different: nothing can be placed there, and a default pair carries a null key, so the mistake is easy to make. The constructor throws ArgumentException for a null, empty or whitespace path, at the point where the wrong value is supplied. A null sequence already fails when it is copied into the list. That copy also means later changes to the caller's own collection have no effect. An empty sequence is accepted and gives an empty Locations, which is a fair way to ask for no button. The view id and size pass through untouched, since only the host knows which views exist.

The comments need attention too. The description of Locations speaks of default locations, which stops being true, and the class summary should mention the choice. The remark inside Locations also explains that the tooltip uses the description string and not the name; that has nothing to do with placement, so it moves to TooltipText, where it applies. The summary's rule that the Id must equal the one set in the action constructor still holds for every instance. Whether the host accepts two instances sharing that Id still has to be checked, and asking for several groups in one instance avoids the question.

Tests should pin the default first: view "EditorView", small image, one location with the known path and "Custom3". After that come a custom view and size being reported back, two groups arriving in the given order, an empty item leaving InsertAfter as a newly created RibbonGroupLocation has it, a blank path throwing ArgumentException, and an empty sequence giving no locations.

@@ -9,10 +9,38 @@
 {
     /// <summary>
     /// Ribbon metadata for automatic tag placement. The Id must equal the Id set in the action
-    /// constructor.
+    /// constructor. The view, the button size and the ribbon groups can be chosen per instance;
+    /// without a choice a small button goes to Quick Insert in the editor view, after "Custom3".
     /// </summary>
     class AutoInsertTagsActionInfo : IActionMetaData
     {
+        private readonly string siteId;
+        private readonly ActionSize size;
+        private readonly List<KeyValuePair<string, string>> ribbonGroups;
+
+        public AutoInsertTagsActionInfo()
+            : this("EditorView", ActionSize.SmallImage, new Dictionary<string, string>
+            {
+                ["TranslationStudio.HomeRibbon/QuickInsertRibbonGroup"] = "Custom3",
+            })
+        {
+        }
+
+        /// <summary>
+        /// Places the button in the given ribbon groups of a view. Each group is a path paired with
+        /// the item the button follows; an empty item leaves the position to the ribbon.
+        /// </summary>
+        public AutoInsertTagsActionInfo(string siteId, ActionSize size, IEnumerable<KeyValuePair<string, string>> ribbonGroups)
+        {
+            this.siteId = siteId;
+            this.size = size;
+            this.ribbonGroups = new List<KeyValuePair<string, string>>(ribbonGroups);
+            if (this.ribbonGroups.Exists(ribbonGroup => string.IsNullOrWhiteSpace(ribbonGroup.Key)))
+            {
+                throw new ArgumentException("Every ribbon group needs a path.", nameof(ribbonGroups));
+            }
+        }
+
         /// <summary>
         /// String that can be used for example when regsitring this action's location.
         /// </summary>
@@ -24,7 +52,7 @@
         public string Text => StringResources.AutoTagPlacementAction_Name;
 
         /// <summary>
-        /// Gets the tooltip.
+        /// Gets the tooltip. It uses the description string, not the name.
         /// </summary>
         public string TooltipText => StringResources.AutoTagPlacementAction_Description;
 
@@ -36,7 +64,7 @@
         /// <summary>
         /// Get the command size, as it will be displayed on ribbon and toolbars
         /// </summary>
-        public ActionSize Size => ActionSize.SmallImage;
+        public ActionSize Size => size;
 
         /// <summary>
         /// Gets the target command bar site type.
@@ -46,7 +74,7 @@
         /// <summary>
         /// Gets the id of the target command bar.
         /// </summary>
-        public string TargetCommandBarSiteId => "EditorView";
+        public string TargetCommandBarSiteId => siteId;
 
         /// <summary>
         /// Gets the category this command belongs to.
@@ -71,17 +99,26 @@
         public Type ActionType => typeof(AutoInsertTagsAction);
 
         /// <summary>
-        /// Gets the command default locations where it should appear.
+        /// Gets the command locations, one for each chosen ribbon group, in the order given.
         /// </summary>
-        public IEnumerable<IActionLocation> Locations => new List<IActionLocation>
+        public IEnumerable<IActionLocation> Locations
         {
-            new RibbonGroupLocation
+            get
             {
-                // Placed in Quick Insert after "Custom3". The tooltip uses the description string,
-                // not the name.
-                Path = "TranslationStudio.HomeRibbon/QuickInsertRibbonGroup",
-                InsertAfter = "Custom3",
-            },
-        };
+                var locations = new List<IActionLocation>();
+                foreach (var ribbonGroup in ribbonGroups)
+                {
+                    var location = new RibbonGroupLocation { Path = ribbonGroup.Key };
+                    if (!string.IsNullOrEmpty(ribbonGroup.Value))
+                    {
+                        location.InsertAfter = ribbonGroup.Value;
+                    }
+
+                    locations.Add(location);
+                }
+
+                return locations;
+            }
+        }
     }
 }
